The open-diagram action puts the element's name into its text exactly as it stands, so a name with line breaks or a very long one makes an unwieldy label. The text should stay on one line and within a sensible width. Ordinary short names must read as they do today.

UpdateState picks one of two resource format strings, depending on whether the selected object is a BPD_Diagram, and fills it with the object's Name through string.Format. Nothing happens to the name on the way, so whatever the modeller typed lands in Text. Names in process models are probably often written to fit a shape, with line breaks in them, and some are whole sentences. The navigator view builds this action from the viewer's selection, so the text most likely ends up as a menu entry, where one line of moderate width is what works.

I want to tidy the name before it goes into the format string, not the finished text. Cutting the finished text could chop off the wording that follows the placeholder, and that wording depends on the resource. The model's Name must not be altered, so the work belongs in a small private helper that returns a display copy. A limit of 60 characters leaves ordinary names whole, and a private constant is enough because no caller has a reason to vary it.

Take a task named "Check" and "stock" separated by a line feed. Today the break goes straight into Text; with the change the placeholder receives "Check stock". A 75-character name without spaces is inserted in full today; afterwards it becomes its first 57 characters plus three dots, 60 in all. "Check stock" typed on one line comes out identical both ways.

A carriage return followed by a line feed has to count as one break, so that pair is replaced before the single characters. A null Name formats as empty text today, and returning it untouched keeps that. Spaces left at the cut are trimmed, so a shortened name may be slightly under the limit. The cut counts UTF-16 units and could split a surrogate pair, which I accept for a label. Tests should pin names of 60 and 61 characters, each kind of line break, and a null name. The comment about the placeholder needs to mention the shortened form.

@@ -23,6 +23,11 @@
 		/// navigator's live selection.
 		/// </summary>
 		protected IStructuredSelection selection = null;
+
+		/// <summary>
+		/// Longest element name, in characters, that the action's text shows in full.
+		/// </summary>
+		private const int MaxNameLength = 60;
 
 		public OpenDiagramAction( ISelection selection )
 		{
@@ -73,11 +78,23 @@
 			this.Enabled = Visible;
 
 			// A diagram gets one resource format string and an element inside a diagram gets the
-			// other; the element's Name fills its placeholder.
+			// other; the element's Name, fitted to a short single line, fills its placeholder.
 			string noDiagram = ( bpobject is BPD_Diagram ) ? ViewsPlugin.Plugin.GetResourceString( "Messages.OpenDiagram" ):
 												   ViewsPlugin.Plugin.GetResourceString( "Messages.OpenInDiagram" );
 
-			if ( bpobject != null )   Text = string.Format( noDiagram, ( ( BPObject ) bpobject ).Name );
+			if ( bpobject != null )   Text = string.Format( noDiagram, FitName( ( ( BPObject ) bpobject ).Name ) );
+		}
+
+		/// <summary>
+		/// Returns the name on one line, cut to MaxNameLength with trailing dots if it is longer.
+		/// </summary>
+		private static string FitName( string name )
+		{
+			if ( name == null )   return name;
+
+			string line = name.Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' );
+
+			return ( line.Length <= MaxNameLength ) ? line : line.Substring( 0, MaxNameLength - 3 ).TrimEnd() + "...";
 		}
 	}
 }
